The settings view model can load and store the export settings, but it cannot say whether anything has changed since. A window that hosts it has no way to ask before closing, so edited formats, folders or flags can be dropped without a word.

Let callers ask at any moment whether the current settings differ from those last loaded or fully saved. Putting a value back should count as no change, and an unset folder and an empty one are the same. A save that starts writing but does not complete must still count as unsaved. Loading and saving themselves should behave as today.

The view model moves values in two directions and keeps no memory of either. ReadSetting copies the formats, paths and flags from the recovery singleton into the properties and then simply ends. SaveSetting writes the plist, hands the export path to the singleton and returns true. After either one, nothing records what the values were at that moment, so the question "has the user changed something?" has no answer anywhere in the class. The constructor is empty as well, so not even the starting values are noted.

That matters to whoever hosts the settings. The settings window creates a view model and calls ReadSetting on it, and in another place calls DefaultValue followed by SaveSetting. Between loading and saving, the window would have to copy every property itself to know whether closing loses work. That knowledge belongs in the view model, which already owns all the values and both moments at which they become settled.

I keep one array of the property values as they were last settled, and compare it with a fresh array whenever someone asks. GetCurrentValues lists the eight formats, the three flags and the two paths in a fixed order, and HasUnsavedChanges compares the two lists with SequenceEqual. Strings compare by content and the boxed flags by value, so the default equality is enough, and a null format is harmless too. The only new import is System.Linq.

The obvious alternative is a dirty flag raised in every setter. I decide against it for two reasons. ReadSetting assigns through those same setters, so loading would mark everything as changed and the flag would have to be cleared afterwards. More importantly, a flag cannot notice that a value has been put back. Comparing values gets both cases right and leaves all the setters alone.

Another candidate is the dictionary that SaveSetting hands to writeBinary. It is shaped for the file, though, and the thumbnail flag goes to the singleton rather than into the plist, so it would need special handling anyway. I would also have to pull the dictionary out of the save path just to ask a question. A separate list costs some repetition: a setting added later has to be named there too. I accept that and keep the code that produces the stored format untouched.

Take a concrete case. ReadSetting leaves CallHistoryFormat at ".html" and the user picks ".csv". Today the property simply holds ".csv" and there is nothing to ask. With the change, the remembered array has ".html" in first position and the current one has ".csv", so HasUnsavedChanges returns true. If the user goes back to ".html", the arrays match again and it returns false, which is what a person closing the window would expect.

The paths need one small rule. SaveSetting adds the BackupPath key only when the string is neither null nor empty, so those two states mean the same thing to a save. If ExportLocation is null after loading and a bound text box later turns it into an empty string, a plain comparison would report a change that saves nothing different. I therefore read both paths with a fallback to the empty string. Otherwise paths compare exactly, so a different letter case counts as a change; the value to be stored really is different, and guessing at file system equivalence is not this class's job.

The save path is where care is needed. The old file is deleted before the new one is written, and an exception from either call is caught on the spot, so a failed write does not stop the method by itself. Remembering the values whenever the end is reached would then declare settings safe that never made it to disk. I track whether writeBinary has come back normally, and at the end the values are remembered only in that case.

There is a subtler trap in the same place. Suppose the write throws and the old array were still kept. The user then puts every value back to what was loaded, the arrays match, and the answer is "nothing unsaved", although the old file may already be gone. So I clear the remembered values just before the file is touched, and a missing array always means unsaved. This also covers the case where the file is written but the export folder update does not succeed: the final step is not reached, and the answer stays true until a later save completes or the settings are loaded again.

A save that is refused before it gets to the file is different. Nothing on disk has moved at that point, so the earlier array stays valid and the comparison continues as if the attempt had not happened. This is why the clearing sits directly in front of the try block and not at the top of the method.

I make the question a method rather than a bindable property. A property on a view model invites a binding, and a binding would expect a PropertyChanged notice each time the answer flips, which would mean touching all the setters after all. A method says plainly that the answer is worked out at the time of asking. The constructor remembers the starting values, so a new view model answers false until something is altered. Existing calls to the constructor, ReadSetting and SaveSetting need no change, and SaveSetting keeps its return values.

Tests should pin down the comparison first: false on a new instance, true after altering a format, a flag or a path, and false again after restoring it, with null and empty ExportLocation treated alike. The thumbnail flag deserves its own case because it does not travel in the file. The save cases depend on the singletons and on the disk, so they probably need some setup: a completed save gives false, while a write that throws gives true even when the old values are put back.

@@ -5,10 +5,12 @@
  * the properties from RecoverySingle, and DefaultValue resets part of them. The two folder
  * commands open a folder picker and accept a folder only when SingleTransfer.CheckIsCanCreateFile
  * approves it. SaveSetting checks the paths again, writes the plist, then pushes the thumbnail
- * flag and export path into the singletons.
+ * flag and export path into the singletons. HasUnsavedChanges tells whether the properties differ
+ * from the values last read or saved.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -203,6 +205,12 @@
                 this.OnPropertyChanged("IsKeepOriginalTime");
             }
         }
+
+        /// <summary>
+        /// The values of GetCurrentValues when the settings were last read or completely saved.
+        /// Null once a save has started on the plist file, until that save completes.
+        /// </summary>
+        private object[] _savedValues;
 
         private ICommand _selectExportPathCommand;
 
@@ -289,8 +297,52 @@
  
         public SettingViewModel()
         {
-
-
+            // The starting values are the ones to compare with until ReadSetting runs.
+            RememberCurrentValues();
+        }
+
+        /// <summary>
+        /// Returns true when a setting differs from what was last read or completely saved. The
+        /// answer is worked out on each call, and no PropertyChanged is raised for it.
+        /// </summary>
+        public bool HasUnsavedChanges()
+        {
+            // An incomplete save leaves the plist in doubt, so even the old values count as unsaved.
+            if (_savedValues == null)
+            {
+                return true;
+            }
+            return !GetCurrentValues().SequenceEqual(_savedValues);
+        }
+
+        private void RememberCurrentValues()
+        {
+            _savedValues = GetCurrentValues();
+        }
+
+        /// <summary>
+        /// Lists every setting in a fixed order, including IsDownloadThumb, which is not part of
+        /// the plist.
+        /// </summary>
+        private object[] GetCurrentValues()
+        {
+            return new object[]
+            {
+                CallHistoryFormat,
+                ContactFormat,
+                MessageFormat,
+                CalendarFormat,
+                ReminderFormat,
+                NoteFormat,
+                BookmarkFormat,
+                SafariHistoryFormat,
+                IsOpenExportFolder,
+                IsDownloadThumb,
+                IsKeepOriginalTime,
+                // SaveSetting treats a null path like an empty one, so they compare as equal.
+                ExportLocation ?? "",
+                BackupPath ?? ""
+            };
         }
 
         /// <summary>
@@ -343,11 +395,15 @@
             {
                 data.Add("BackupPath", BackupPath);
             }
+            // From here on the file may no longer hold the remembered values.
+            _savedValues = null;
+            bool isWritten = false;
             try
             {
                 // The old file is deleted first so that the binary write produces a fresh file.
                 Tools.TryDeleteFile(filename);
                 ToolsHelper.Plist.PListReadWrite.writeBinary(data, filename);
+                isWritten = true;
             }
             catch (System.Exception ex)
             {
@@ -373,6 +429,11 @@
             // The export path reaches the recovery singleton only after the export folder update
             // has succeeded.
             singleRecovery.ExportPath =ExportLocation ;
+            // After a failed write the settings stay marked as unsaved.
+            if (isWritten)
+            {
+                RememberCurrentValues();
+            }
             return true;
         }
 
@@ -398,6 +459,8 @@
             this.BackupPath = (single.BackupPath);
             this.IsDownloadThumb = single.IsDownloadThumbPhotos;
             this.IsKeepOriginalTime = single.IsKeepOriginalTime;
+            // Freshly read settings count as unchanged.
+            RememberCurrentValues();
         }
 
         /// <summary>
